The Aperio door settings class repeats the same literals throughout its attributes. Four display group names are typed by hand on twenty-two properties, three timings repeat one upper limit, strike and shunt repeat one lower limit, and every node relation writes out its own default. A misspelt group name compiles and would probably put a setting in a group of its own, and a changed limit has to be found in several places. Each shared value should be stated once in the class. Every default, range, group name and the property order must stay exactly as they are.

This class is almost entirely attribute metadata, so its weak point is the metadata itself. Each property except Id carries a Category string typed in place, and there are only four distinct strings: Installation, AdvancedInstallation, Administration and Egress. Installation is written eight times, Egress and Administration five times each, and AdvancedInstallation four times. Nothing in the language connects those twenty-two strings, although they clearly mean four groups. The compiler sees unrelated literals, and a reader has to notice by eye that they agree.

The practical risk is a quiet typo. If someone adds a setting and writes "AdvancedInstalation", the code compiles, and whatever groups settings by that text probably ends up with an extra group holding one entry. With a named constant the string has one spelling, and a mistyped identifier does not compile. That is the main gain, and it matters more than saving keystrokes.

The timing ranges have the same problem with numbers. ShuntTime, ExtendedTime and WarningTime all end at 300000, and StrikeTime and ShuntTime both start at 1000. The comments rely on these bounds too: one quotes the strike range as 1000 to 60000, and another says strike and shunt ranges start at 1000. Changing a bound today means finding each attribute and then remembering the prose, which is how comments drift out of step with the code.

The third repeated value is the 0 on the node relations. ReaderId, EgressScheduleId, WarningOutputId, NightLockScheduleId and NightLockOutputId all declare it, and the comment above ReaderId already says that the relations in this class share that default. The rule therefore exists as prose and as five separate literals. Giving it a name, DefaultRelationId, makes the attribute say which zero it is, as opposed to the zero that opens the extended and warning ranges.

Private constants at the top of the class are the simplest tool that fits. Attribute arguments must be compile-time constants, so a static readonly field or a computed property is not allowed there, while a const is. A private const is also usable in attributes on the class's own members, so nothing has to become public. Other code gains no new name to depend on, and the class keeps the surface it has.

I consider a shared holder for the group names, since other configuration classes probably use the same ones. That would reach beyond this class, and it would need a decision about which names are really common to all of them. Keeping the constants private leaves that door open: they can move later without any caller noticing. Putting them in DoorConfigurationBase would raise the same question for every class derived from it.

Another idea is to fold the four repeated attributes on each timing into one custom attribute. The code that reads this metadata probably looks for DefaultValue, Range, TimeSpanDisplay and Category individually, so a combined attribute would mean changing that code as well. That is a behaviour risk for a cosmetic gain. The separate attributes stay on every property, and only the way their arguments are written changes.

The number 60000 needs care because it appears in two roles. It is the upper bound of StrikeTime and also the default of ShuntTime. Those agree by value, but nothing suggests they are the same rule, and one constant for both would let a change to the strike limit move the shunt default. I name only the bound, MaximumStrikeTime, leave the shunt default as a literal, and say so in the comment on the constant.

For the same reason I leave the four timing defaults, 5000, 60000, 15000 and 55000, where they are. Each belongs to one property, so a name would only move the number away from the place where it is read. The WarningTime comment does note that 55000 is 5000 below the shunt default, and I could compute one from the other. That would turn an observation into a dependency, and the code does not say that the gap is a rule.

Taking StrikeTime as an example, the present attribute is Range(1000, 60000), so a reader of the metadata gets 1000 and 60000. With Range(MinimumStrikeOrShuntTime, MaximumStrikeTime) the compiler substitutes the constants and the reader gets the same two integers. For NightLockScheduleId the default is an int 0 and the category is "AdvancedInstallation" both before and after. The constants are declared as int and string, the types the literals already have, so the same attribute constructors are chosen.

The difference shows when something has to change. Suppose the common ceiling should become 600000. At present that takes three separate attribute changes, and missing the one on WarningTime would leave it at 300000 while the other two accept more. Afterwards a single value, MaximumDoorTime, carries all three. StrikeTime does not move with it, which is right, because its ceiling is a separate and tighter one.

Two comments need attention along with this. The one on StrikeTime quotes both ends of its range, and the one on ExtendedTime quotes the lower bound of the other two timings. They are true now, but they would be a second copy of values that are meant to have one home. I make them refer to the constants by name, and keep what they actually tell the reader: strike has the narrowest range, and extended and warning may be 0. The warning that the unit depends on the reading code stays as it is.

Property order is another thing I protect. Code that lists settings by reflection may show them in declaration order, so I do not regroup the properties by category, tempting as that is with Egress settings sitting in two separate stretches. The constants are non-public fields and so should not turn up where public properties are enumerated. It is still worth checking that the base class has no accessible member with one of the new names, since that would bring a hiding warning.

A test should read the attributes through reflection and pin the actual values, not compare against the constants, which are private anyway. It should check the category text of every property, the default of 0 on each of the five relations, and the ranges 1000 to 60000, 1000 to 300000 and twice 0 to 300000 on the timings. The shunt default of 60000 deserves its own assertion, because it is the value most easily mistaken for the strike limit. Such a test should pass before and after, which is the point of this work.

@@ -15,6 +15,36 @@
     public class DoorAperioConfiguration : DoorConfigurationBase
     {
         /// <summary>
+        /// Group names for the Category attributes in this class. The code that reads the attributes
+        /// gets these exact texts.
+        /// </summary>
+        private const string InstallationCategory = "Installation";
+        private const string AdvancedInstallationCategory = "AdvancedInstallation";
+        private const string AdministrationCategory = "Administration";
+        private const string EgressCategory = "Egress";
+
+        /// <summary>
+        /// Default of every node relation in this class.
+        /// </summary>
+        private const int DefaultRelationId = 0;
+
+        /// <summary>
+        /// Lower bound shared by the strike and shunt times. Extended and warning times start at 0.
+        /// </summary>
+        private const int MinimumStrikeOrShuntTime = 1000;
+
+        /// <summary>
+        /// Upper bound of the strike time only. The ShuntTime default has the same value but is a
+        /// separate setting, so it is not tied to this bound.
+        /// </summary>
+        private const int MaximumStrikeTime = 60000;
+
+        /// <summary>
+        /// Upper bound shared by the shunt, extended and warning times.
+        /// </summary>
+        private const int MaximumDoorTime = 300000;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>
@@ -28,7 +58,7 @@
         /// Position of the door on its parent, declared as 1 to 8.
         /// </summary>
         [DefaultValue(1)]
-        [Category("Installation")]
+        [Category(InstallationCategory)]
         [Range(1, 8)]
         public int PointNumberOnParent { get; set; }
 
@@ -36,122 +66,122 @@
         /// Node relations store the related configuration's Id as a plain int, and the relations in
         /// this class declare 0 as their default.
         /// </summary>
-        [DefaultValue(0)]
-        [Category("Installation")]
+        [DefaultValue(DefaultRelationId)]
+        [Category(InstallationCategory)]
         [NodeRelation(typeof(ReaderAperioConfiguration))]
         public int ReaderId { get; set; }
 
-        [DefaultValue(0)]
-        [Category("Egress")]
+        [DefaultValue(DefaultRelationId)]
+        [Category(EgressCategory)]
         [NodeRelation(typeof(BasicSchedule))]
         public int EgressScheduleId { get; set; }
 
         [DefaultValue(false)]
-        [Category("Egress")]
+        [Category(EgressCategory)]
         public bool EgressWhenBlocked { get; set; }
 
         /// <summary>
         /// Kept as a string, so a default such as 0000 keeps its leading zeros.
         /// </summary>
-        [Category("Administration")]
+        [Category(AdministrationCategory)]
         [DefaultValue("0000")]
         public string CommonCode { get; set; }
 
         /// <summary>
         /// The timing defaults and ranges are plain integers on TimeSpan properties, so their unit
-        /// depends on the code that reads the attributes. The strike range of 1000 to 60000 is the
-        /// narrowest of the four timings.
+        /// depends on the code that reads the attributes. The strike range, which ends at
+        /// MaximumStrikeTime, is the narrowest of the four timings.
         /// </summary>
         [DefaultValue(5000)]
-        [Range(1000, 60000)]
+        [Range(MinimumStrikeOrShuntTime, MaximumStrikeTime)]
         [TimeSpanDisplay(TimeSpanDisplayOption.Minutes)]
-        [Category("Administration")]
+        [Category(AdministrationCategory)]
         public TimeSpan StrikeTime { get; set; }
 
         [DefaultValue(60000)]
-        [Range(1000, 300000)]
+        [Range(MinimumStrikeOrShuntTime, MaximumDoorTime)]
         [TimeSpanDisplay(TimeSpanDisplayOption.Minutes)]
-        [Category("Administration")]
+        [Category(AdministrationCategory)]
         public TimeSpan ShuntTime { get; set; }
 
         /// <summary>
         /// Extended and warning times may be 0, unlike strike and shunt times, whose ranges start
-        /// at 1000.
+        /// at MinimumStrikeOrShuntTime.
         /// </summary>
         [DefaultValue(15000)]
-        [Range(0, 300000)]
+        [Range(0, MaximumDoorTime)]
         [TimeSpanDisplay(TimeSpanDisplayOption.Minutes)]
-        [Category("Administration")]
+        [Category(AdministrationCategory)]
         public TimeSpan ExtendedTime { get; set; }
 
         /// <summary>
         /// The declared default of 55000 is 5000 below the ShuntTime default of 60000.
         /// </summary>
         [DefaultValue(55000)]
-        [Range(0, 300000)]
+        [Range(0, MaximumDoorTime)]
         [TimeSpanDisplay(TimeSpanDisplayOption.Minutes)]
-        [Category("Administration")]
+        [Category(AdministrationCategory)]
         public TimeSpan WarningTime { get; set; }
         
         /// <summary>
         /// Links to an Output8001Configuration node, as NightLockOutputId does.
         /// </summary>
-        [DefaultValue(0)]
-        [Category("Installation")]
+        [DefaultValue(DefaultRelationId)]
+        [Category(InstallationCategory)]
         [NodeRelation(typeof(Output8001Configuration))]
         public int WarningOutputId { get; set; }
 
-        [DefaultValue(0)]
-        [Category("AdvancedInstallation")]
+        [DefaultValue(DefaultRelationId)]
+        [Category(AdvancedInstallationCategory)]
         [NodeRelation(typeof(BasicSchedule))]
         public int NightLockScheduleId { get; set; }
 
-        [DefaultValue(0)]
-        [Category("AdvancedInstallation")]
+        [DefaultValue(DefaultRelationId)]
+        [Category(AdvancedInstallationCategory)]
         [NodeRelation(typeof(Output8001Configuration))]
         public int NightLockOutputId { get; set; }
 
         [DefaultValue(false)]
-        [Category("AdvancedInstallation")]
+        [Category(AdvancedInstallationCategory)]
         public bool LatchDoorAlarms { get; set; }
 
         [DefaultValue(false)]
-        [Category("Egress")]
+        [Category(EgressCategory)]
         public bool AutoEgress { get; set; }
 
         [DefaultValue(false)]
-        [Category("Egress")]
+        [Category(EgressCategory)]
         public bool PermanentStrikeOnEgress { get; set; }
 
         [DefaultValue(false)]
-        [Category("Egress")]
+        [Category(EgressCategory)]
         public bool ShuntOnlyOnEgress { get; set; }
 
         [DefaultValue(false)]
-        [Category("AdvancedInstallation")]
+        [Category(AdvancedInstallationCategory)]
         public bool NoStrikeOnExit { get; set; }
 
         [DefaultValue(false)]
-        [Category("Installation")]
+        [Category(InstallationCategory)]
         public bool AllowMultipleSwipes { get; set; }
 
         [DefaultValue(false)]
-        [Category("Installation")]
+        [Category(InstallationCategory)]
         public bool InterlockPassback { get; set; }
 
         /// <summary>
         /// Both bypass settings declare AlarmAreaModes.None as their default.
         /// </summary>
         [DefaultValue(AlarmAreaModes.None)]
-        [Category("Installation")]
+        [Category(InstallationCategory)]
         public AlarmAreaModes AjarBypassModes { get; set; }
 
         [DefaultValue(AlarmAreaModes.None)]
-        [Category("Installation")]
+        [Category(InstallationCategory)]
         public AlarmAreaModes ForcedBypassModes { get; set; }
 
         [DefaultValue(DoorLockOperation.Normal)]
-        [Category("Installation")]
+        [Category(InstallationCategory)]
         public DoorLockOperation DoorLockOperation { get; set; }
     }
 }
